An app update knows its unit, app and internal version, but nothing says which of two updates for the same app on the same unit is the newer one. Updates for internal versions 12 and 14 simply count as different, so a list can offer both and each consumer must work out the stale one itself. Let an update tell whether it replaces another, and let a list be reduced to the newest update per unit and app, in first-appearance order. Updates without an app id must never replace each other or be dropped. Existing keys and serialized data must stay the same.

The class already holds everything needed to order two updates, but it never does so. Key joins the short type string, UnitId, AppId and InternalVersionNumber, and the class comment says the base equality rests on that key. Equality therefore answers only one question: whether two objects are the same unit, app and internal version. It says nothing about two updates for the same app where one is newer.

Take unit 5 and app "abc" with internal versions 12 and 14. Under the present lines the keys are the short string followed by "-5-abc-12" and "-5-abc-14". They differ, so equality, or any set built on it, keeps both. For the user these are not two independent updates, because installing 14 makes 12 pointless. The part of the key that shows they belong together is buried in a four-part string, and no member exposes it.

This matters because the updates travel in groups. CoreAppsManager has a GetAppsUpdates method that returns a list of them for a unit, and UpdateRepository exposes an enumerable of them. I do not know that such a list ever holds two versions of one app, and that is worth checking in the code that fills it. Still, the type permits it, and the rule for resolving it belongs with the type that defines what identifies an app on a unit.

The first decision is which field gives the order. Version is tempting because it is what people read, but it is a string. Compared as text, "1.10.0" sorts before "1.9.0", and parsing it would mean assuming a format that the DTO does not promise. InternalVersionNumber is a uint and compares directly. AppsUpdatePodViewModel already leans the same way: it looks for a store app with a matching id whose version is at least the update's InternalVersionNumber. I use that number alone and say so in its comment, so nobody later mixes in the display string.

The second decision is how to express "same app on the same unit". I want one definition, so I add AppKey, which is the existing key without its last part, and build Key from it. For the example above AppKey gives the short string plus "-5-abc", and Key appends "-12" or "-14". The resulting text is identical to today's for every input, because the same values are formatted in the same order with the same dashes. Equality that rests on Key therefore does not move.

ContentKey is not a substitute for this. According to the class comment it leaves out the unit and uses the version string. Grouping on it would mix devices together and still split versions apart, which is wrong on both counts. It has its own purpose and stays as it is.

On top of AppKey I put Supersedes, an instance method that is true only when both keys match and this update's number is strictly higher. With the two example updates, the one at 14 supersedes the one at 12, and the reverse call gives false. Strictness matters for equal numbers: two updates at 14 are already equal by key, so neither should claim to replace the other. A copy made with the copy constructor takes over InternalVersionNumber, so it never supersedes its source either. A null argument gives false, since there is nothing to replace.

I considered implementing IComparable instead and decided against it. An ordering has to say something about updates for different apps or different units, and any answer there would be arbitrary. It would also sit awkwardly beside equality by key. A yes-or-no question with a clear "unrelated" outcome describes the domain better and cannot be misused for sorting.

SelectLatest applies the rule to a whole sequence. It walks the input once, remembers at which position of the result each AppKey landed, and replaces that entry when a superseding update turns up. Given "abc" at 12, "xyz" at 3 and "abc" at 14, all for unit 5, it returns "abc" at 14 followed by "xyz" at 3. Order follows the first appearance of each app, so a displayed list does not reshuffle because a newer version happens to come later. If the first "abc" is already the one at 14, the later one at 12 is ignored.

Updates without an app id need care. The default constructor leaves AppId empty and UnitId at -1, so two freshly built objects would share an AppKey although nothing shows they concern the same app. Collapsing them would silently lose data. I treat an empty or null AppId as unidentifiable: such an update never supersedes anything, and SelectLatest passes every one of them through. In the other direction, an identified update cannot supersede an unidentified one, because their keys differ.

UnitId at -1 with a real AppId is a softer case. Key already treats -1 as just another unit number, and I follow it, so two unassigned updates for "abc" compete with each other. That is consistent with how they compare today, and the constructor comment now mentions that both keys contain "-1" until the unit is set. A caller that wants a per-device answer should assign the unit before asking for the newest updates.

The method returns a new list holding the same instances and leaves the input untouched, so a caller can still compare the two to see what was left out. A null sequence is a programming error and throws ArgumentNullException, which needs the System namespace imported. I do not merge anything from the older update into the newer one. The newer one probably already describes everything the user has to be told, but that should be confirmed against the code that creates these objects before a consumer relies on it.

Serialization is the other thing to protect. The type is a data contract, which writes only members marked as data members, and AppKey carries no such mark, so nothing new goes over the wire or into saved data. The methods have no effect there at all. Existing callers keep compiling unchanged, and none of them sees a shorter list until it chooses to call SelectLatest.

Tests should first pin Key for the example unit, app and number, since its construction changes while its text must not. Then come both directions of Supersedes, equal numbers, a different unit and a different app. For the list, I want the mixed example in both orders, two equal numbers where the earlier instance survives, two updates with an empty AppId that both remain, an empty input giving an empty result, and a check that the input list is unmodified. One case should set Version to "1.9.0" at 12 and "1.10.0" at 14, to make sure the number decides and not the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
@@ -10,6 +11,8 @@
     /// Key includes UnitId and InternalVersionNumber, so the base class's Key-based equality treats
     /// updates for the same unit, app and internal version as equal. ContentKey leaves out the unit
     /// and uses the version string, so it names the same app content across devices.
+    /// AppKey leaves out the version instead: updates that share it are for the same app on the
+    /// same unit, and Supersedes and SelectLatest tell which of them is the newest.
     /// </summary>
     [DataContract]
     public class CoreAppsUpdateDto : CoreDeviceUpdateDto, IGLoggable
@@ -32,6 +35,10 @@
         [DataMember]
         public AppType AppType { get; set; }
 
+        /// <summary>
+        /// Orders the updates of one app: the higher number is the newer update. The Version string
+        /// is meant for display and is never compared.
+        /// </summary>
         [DataMember]
         public uint InternalVersionNumber { get; set; }
 
@@ -50,6 +57,23 @@
         public override CoreUpdateType Type
         {
             get { return CoreUpdateType.Apps; }
+        }
+
+        /// <summary>
+        /// Names one app on one unit whatever the version; Key is this plus the internal version.
+        /// UnitId 5 and AppId "abc" give "&lt;short&gt;-5-abc". Not a data member, so it is not
+        /// serialized.
+        /// </summary>
+        public string AppKey
+        {
+            get
+            {
+                return string.Format(
+                    "{0}-{1}-{2}",
+                    Type.ShortString(),
+                    UnitId,
+                    AppId);
+            }
         }
 
         /// <summary>
@@ -61,10 +85,8 @@
             get
             {
                 return string.Format(
-                    "{0}-{1}-{2}-{3}",
-                    Type.ShortString(),
-                    UnitId,
-                    AppId,
+                    "{0}-{1}",
+                    AppKey,
                     InternalVersionNumber);
             }
         }
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// The base constructor runs first and sets UnitId to -1, so a default-built instance's Key
-        /// contains "-1" until UnitId is assigned.
+        /// and AppKey contain "-1" until UnitId is assigned. AppId starts empty, and until it is set
+        /// the instance neither supersedes another update nor is superseded.
         /// </summary>
         public CoreAppsUpdateDto()
         {
@@ -120,6 +143,58 @@
             Permissions = other.Permissions;
             InternalVersionNumber = other.InternalVersionNumber;
         }
+        #endregion
+
+        #region Superseding
+
+        /// <summary>
+        /// True when this update replaces the other one: both are for the same unit and app, and
+        /// this one has the higher InternalVersionNumber. An update without an AppId cannot be
+        /// matched to an app, so it neither supersedes nor is superseded.
+        /// </summary>
+        public bool Supersedes(CoreAppsUpdateDto other)
+        {
+            if (other == null || string.IsNullOrEmpty(AppId))
+                return false;
+
+            return AppKey == other.AppKey
+                && InternalVersionNumber > other.InternalVersionNumber;
+        }
+
+        /// <summary>
+        /// Reduces the updates to the newest one per unit and app. The kept update stands where its
+        /// app first appears; with equal internal versions the earlier entry stays. Updates without
+        /// an AppId are all kept. The input is not changed, and the result holds the same
+        /// instances, not copies.
+        /// </summary>
+        public static List<CoreAppsUpdateDto> SelectLatest(IEnumerable<CoreAppsUpdateDto> updates)
+        {
+            if (updates == null)
+                throw new ArgumentNullException("updates");
+
+            var latest = new List<CoreAppsUpdateDto>();
+            // Position in latest of the update kept for each AppKey.
+            var positions = new Dictionary<string, int>();
+            foreach (var update in updates)
+            {
+                int position;
+                if (string.IsNullOrEmpty(update.AppId))
+                {
+                    latest.Add(update);
+                }
+                else if (!positions.TryGetValue(update.AppKey, out position))
+                {
+                    positions.Add(update.AppKey, latest.Count);
+                    latest.Add(update);
+                }
+                else if (update.Supersedes(latest[position]))
+                {
+                    latest[position] = update;
+                }
+            }
+            return latest;
+        }
+
         #endregion
 
         /// <summary>
